A number written in exponent form cannot be used inside a formula. "1e-3" on its own evaluates, but "2*1e-3", "C1|1e-6" or "R1*2.2E+3" fail with a message such as "\"1e\" is not a valid identifier and not a numeric value!". The sign after the "e" is taken for a subtraction or addition operator, so the number is cut in two. Component values in circuit formulas are often written this way. The sign of an exponent should stay part of its number. Names that end in "e", such as "Re" or "Angle", must keep splitting as before.

GetTokens removes all whitespace and splits off the lvalue. Before any splitting it tries Complex.TryParse on the whole right-hand side. If that fails, it walks the text character by character. Every character found in operatorAndBracketChars flushes the collected text into a token and becomes a token itself. The string holds '+' and '-', and the loop never looks at what it has collected so far. So the '-' in "1e-3" ends the piece "1e" just as the '-' in "a-b" ends "a".

Take "2*1e-3". The tokens between the sentinels are "2", "*", "1e", "-", "3". GetTokenType turns "1e" into a Value, because it is no number, no name and no operator, and a token like that falls through to the final else. It turns the '-' into a BinaryOperator, because index 4 is neither first nor last and the token before it is a Value, not a BinaryOperator. The second pass then calls Complex.TryParse("1e"), which fails. It appends "\"1e\" is not a valid identifier and not a numeric value!" and sets HasError, and Eval returns the zero result with ResultCode still Undefined. Yet "1e-3" on its own probably evaluates, because the whole-literal check hands the complete text to Complex.TryParse, and that most likely reads exponents through the usual double parsing. So the same number works alone and fails inside an expression. That is a tokenizer bug, not a missing feature.

The right place to fix this is the split loop. Later passes and Eval should stay as they are. Once "1e-3" reaches the token list as one piece, everything after it already works. GetTokenType gives it Value through the fallthrough, since a leading digit keeps Helper.IsValidName from accepting it. The second pass parses it with Complex.TryParse. GetSubExpression joins token texts, so "(2*1e-3)" becomes the sub formula "2*1e-3", and the inner parser splits it the same way again.

I thought about merging the pieces after tokenizing, that is, gluing a Value ending in 'e', a '+' or '-', and a following Value back together. That would mean rewriting the list after the fact and undoing a sign that had already become an operator. Deciding at the moment the character is read is simpler. The loop has the collected text in sb, and it only needs the position so it can look one character ahead. So the foreach over formula becomes an indexed for loop. The body stays the same apart from the added condition.

The decision goes into one static helper, IsExponentSign(text, index, collected). It is static because GetOperandsFromFormula is static and has to use it too. A '+' or '-' counts as an exponent sign only when four things hold. The collected text ends in 'e' or 'E'. The part before that letter, the mantissa, starts with a digit or '.'. Helper.IsValidNumber accepts that mantissa. A digit follows the sign. The mantissa is trimmed of leading and trailing 'j' before the checks, the same way GetTokenType trims before it calls Helper.IsValidNumber. So "j2e-3" and "2e-3" are both treated as one number.

The leading-digit test is what protects names. "Re-2" has the mantissa "R", "Angle-1" has "Angl", and a variable called "e" has an empty mantissa. None of these starts with a digit, so they split exactly as today. I test the digit directly instead of relying on Helper.IsValidNumber alone, because I do not know how permissive that helper is with letters. The direct test makes it certain that no valid name is ever glued to a sign. Names start with a letter other than 'j', per the lvalue error text, and the trimming only removes 'j'.

The digit after the sign matters as well. Without it, "2e-a" would become the single piece "2e-a" and fail with a message about that whole piece. With it, the text still splits into "2e", "-", "a", and the error names "2e", as it does today. A sign at the very end of the text is never an exponent sign, because nothing follows it.

I also want no formula that works today to change meaning. A piece like "3e" directly before a sign always fails today. Complex.TryParse rejects it, and it cannot be a name because it starts with a digit. So every formula that the new rule joins is one that currently ends in an error. "a-b", "2*e-1", "Sin(x)-3" and "Re-Im" keep exactly the tokens they have now.

GetOperandsFromFormula splits the same text by its own loop, and its summary says it "Splits like GetTokens". It should follow the same rule so the two splitters stay in step. Its output is a list of valid names, and every joined piece starts with a digit, '.' or 'j', so no name is gained or lost. For "R1*1e-3" it returns just "R1", today and afterwards. That loop skips whitespace while collecting instead of stripping it first. So the helper skips whitespace when it looks for the digit after the sign. That has no effect in GetTokens, where the whitespace is already gone. In GetOperandsFromFormula it means "1e - 3" is judged the same way in both places. I keep the loop reading the formula directly, without first building a stripped copy with Regex.Replace. A null formula then fails the same way as now, on the Length access instead of the foreach enumerator, both with a NullReferenceException.

The comments have to follow the code. The file header says GetTokens "cuts the text at operator and bracket characters". The summary of operatorAndBracketChars says any of its characters "ends the current name or number". Both would now be false for an exponent sign, so both get the exception. I also add a line to the last else of GetTokenType saying that an exponent number lands there. Whether it becomes a Value through IsValidNumber or through that fallthrough, it is parsed in the second pass.

Compare two inputs before and after. "2*1e-3": today it gives ResultCode Undefined with the "1e" message. Afterwards the tokens are "2", "*", "1e-3". Eval pushes 2, pushes "*", pushes 0.001, and the final loop yields 0.002 with ResultCode Ok. "R1*2.2E+3" with R1 = 1: today "2.2E" fails. Afterwards "2.2E+3" is one Value and the result is 2200. The imaginary form "1e-3j" is one token now and so reaches Complex.TryParse. Whether that parser accepts the 'j' after an exponent still has to be checked. It fails today either way.

Tests should pin down several cases. "2*1e-3" gives 0.002. Upper-case "E" works, and so does an explicit "+" in the exponent. A bracketed "(1e-3+1e-3)" gives 0.002 through the sub-expression path. A variable named like "Re" or "e" followed by "-2" still subtracts. "2e-a" still reports "\"2e\"" as the invalid piece. GetOperandsFromFormula("R1*1e-3") returns only "R1".

@@ -2,7 +2,8 @@
  * Evaluates a text formula over Complex values, optionally written as "name=expression", and
  * returns a Complex that carries that name and the formula. Setting Formula resets the per-run
  * state; Eval then calls GetTokens, which strips whitespace, splits off the lvalue, cuts the text
- * at operator and bracket characters, classifies each piece and resolves numbers and names to
+ * at operator and bracket characters (but not at the sign of an exponent such as "1e-3"),
+ * classifies each piece and resolves numbers and names to
  * values between two empty sentinel tokens. Eval walks the tokens with an operand stack and an
  * operator stack, hands each bracketed group as text to a fresh parser, and applies pending
  * functions and prefix operators as soon as an operand arrives. Names resolve through three static
@@ -21,7 +22,8 @@
 	{
 		/// <summary>
 		/// Any of these characters ends the current name or number and becomes a token of its own;
-		/// the three bracket kinds are treated alike.
+		/// the three bracket kinds are treated alike. The one exception is a '+' or '-' that
+		/// IsExponentSign accepts, as in "1e-3" or "2.2E+3": it stays inside the number.
 		/// </summary>
 		private static string operatorAndBracketChars = "{}[]()^~|*/+-=";
 		/// <summary>
@@ -160,6 +162,40 @@
 		}
 
 		/// <summary>
+		/// True when the '+' or '-' at position index of text is the sign of an exponent, as in
+		/// "1e-3" or "2.5E+6": the text collected so far is a number followed by 'e' or 'E', and a
+		/// digit follows the sign. Such a sign stays part of the number instead of becoming an
+		/// operator token.
+		/// </summary>
+		private static bool IsExponentSign(string text, int index, StringBuilder collected)
+		{
+			var c = text[index];
+			if (c != '+' && c != '-')
+				return false;
+			if (collected.Length == 0)
+				return false;
+			var last = collected[collected.Length - 1];
+			if (last != 'e' && last != 'E')
+				return false;
+			// Whitespace is skipped because GetOperandsFromFormula drops it only while collecting;
+			// GetTokens has already removed it. A digit must follow, so "2e-a" is still cut.
+			var next = index + 1;
+			while (next < text.Length && Char.IsWhiteSpace(text[next]))
+				next++;
+			if (next >= text.Length || !Char.IsDigit(text[next]))
+				return false;
+			// Leading and trailing 'j' are stripped as in GetTokenType, so "j2e-3" counts too.
+			var mantissa = collected.ToString(0, collected.Length - 1);
+			mantissa = mantissa.TrimStart(new char[] { 'j' });
+			mantissa = mantissa.TrimEnd(new char[] { 'j' });
+			// The mantissa must start like a number, so a name ending in 'e' such as "Re" or
+			// "Angle" is never joined with the following sign.
+			if (mantissa.Length == 0 || !(Char.IsDigit(mantissa[0]) || mantissa[0] == '.'))
+				return false;
+			return Helper.IsValidNumber(mantissa);
+		}
+
+		/// <summary>
 		/// Decides the kind of a name or operator token from its neighbours; index counts from the
 		/// leading sentinel, so 1 is the first real token and Count - 2 the last.
 		/// </summary>
@@ -202,6 +238,8 @@
 					return TokenType.BinaryOperator;
 			}
 			else
+				// A number with an exponent such as "1e-3" lands here if IsValidNumber does not
+				// accept it; the second pass parses it with Complex.TryParse.
 				return TokenType.Value;
 		}
 
@@ -273,9 +311,12 @@
 			}
 
 			var sb = new StringBuilder();
-			foreach (var c in formula)
-			{
-				if (operatorAndBracketChars.IndexOf(c) >= 0)
+			for (int pos = 0; pos < formula.Length; pos++)
+			{
+				var c = formula[pos];
+				// The sign of an exponent, as in "2*1e-3", belongs to the number and does not
+				// end it.
+				if (operatorAndBracketChars.IndexOf(c) >= 0 && !IsExponentSign(formula, pos, sb))
 				{
 					if (sb.Length > 0)
 					{
@@ -601,18 +642,20 @@
 		}
 
 		/// <summary>
-		/// Splits like GetTokens and returns, in order and with repeats, the valid names that are
-		/// not function names; with no names, Split returns one empty string.
+		/// Splits like GetTokens, keeping the sign of an exponent inside its number, and returns,
+		/// in order and with repeats, the valid names that are not function names; with no names,
+		/// Split returns one empty string.
 		/// </summary>
 		public static string[] GetOperandsFromFormula(string formula)
 		{
 			var sb = new StringBuilder();
 			var sb1 = new StringBuilder();
-			foreach (var c in formula)
-			{
+			for (int pos = 0; pos < formula.Length; pos++)
+			{
+				var c = formula[pos];
 				if (Char.IsWhiteSpace(c))
 					continue;
-				if (operatorAndBracketChars.IndexOf(c) >= 0)
+				if (operatorAndBracketChars.IndexOf(c) >= 0 && !IsExponentSign(formula, pos, sb))
 				{
 					if (sb.Length > 0)
 					{
